The round-trip test compares attribute fields by writing the same anonymous-type projection twice, once for the saved attributes and once for the loaded ones. Nothing forces the two to stay in step. The default-value check depends on a comment and on boxed object equality to tell the integer 0 from the double 0.0. The test should state these expectations directly, so that a wrongly typed default fails visibly and the compared fields are defined in one place.

The test saves walls and doors attributes through AttConfigManager, reloads them, checks which categories return, and makes two attribute comparisons. The first projects both `saved` and `read` into `new { p.uuid, p.attName, p.type, p.groupType, p.bInstance, p.bNecessary }` and compares the sequences. That only works because the compiler gives both spellings the same anonymous type. If someone adds a field to one projection and forgets the other, the two types no longer match, and the failure is far from the real mistake. The field list is also written out twice, six names wide.

The second comparison puts the defaults into a `new object[] { true, 12, 2.5, "甲级", false, 0, 0.0 }` and relies on boxed equality. The comment says 0 and 0.0 are not interchangeable, but nothing in the assertion says so. That rule is enforced only because a boxed int does not equal a boxed double under the comparer the assertion library probably falls back to. A reader has to trust the comment. If a loader ever turned the Number default into 0.0, the failure message would show `0` against `0`, which is confusing.

For the fields, I move the projection into a single static helper, `Fields`, next to `Param`. It returns a named value tuple, so both sides come from the same method group: `Assert.Equal(saved.Select(Fields), read.Select(Fields))`. I prefer this to a shared lambda in a local variable, because the `Func` type would need the tuple type spelled out anyway, and a helper keeps the test body short. I type `uuid` as object in the tuple so the helper doesn't depend on how the model stores it. Comparison still goes through that value's own Equals, just as the anonymous type's generated Equals did.

For the defaults, I pair each value with its runtime type: the expected side is an array of `(object value, Type type)` and the actual side is `(p.defaultValue, p.defaultValue?.GetType())`. The Number default must then be `(0, typeof(int))` and the Area default `(0.0, typeof(double))`. A mismatch prints `System.Double` where `System.Int32` was expected, so the comment's point becomes part of the check. I keep the value element as well, so nothing is loosened. This needs `Type`, which means adding `using System;`. The `?.` guards against a null default reaching `GetType()`; none of the seven expected entries is null, so a null would show up as a mismatched pair, not an exception.

As an example, the door's Area attribute is saved with a null default. Today the test expects the boxed `0.0` and passes only through boxed equality. With the new check it expects `(0.0, typeof(double))`. If the load produced the integer 0, the actual pair would be `(0, typeof(int))`, and the assertion would fail on the type as well as the value. The wall's Text attribute, "甲级", gives `("甲级", typeof(string))` and passes as before.

Two smaller things in the same spirit. `Param` builds the name with `type + "属性"`, which leans on string concatenation calling ToString on an enum. I switch to interpolation, `$"{type}属性"`, which gives the same "Length属性" the doc comment promises. I also update the default-value comment so it describes the paired check instead of warning the reader. The order of categories, the number of attributes and every compared field stay the same.

@@ -4,6 +4,7 @@
  * return, each attribute's fields in saved order, and how stored default values come back typed,
  * including null defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -36,12 +37,20 @@
             Assert.Equal(new[] { "墙", "门" }, loaded.Select(m => m.categoryName));
             var saved = walls.attList.Concat(doors.attList).ToList();
             var read = loaded.SelectMany(m => m.attList).ToList();
-            Assert.Equal(saved.Select(p => new { p.uuid, p.attName, p.type, p.groupType, p.bInstance, p.bNecessary }),
-                read.Select(p => new { p.uuid, p.attName, p.type, p.groupType, p.bInstance, p.bNecessary }));
+            Assert.Equal(saved.Select(Fields), read.Select(Fields));
             // Null defaults load as typed zero values: the YesNo door attribute as false, Number
-            // as the integer 0 and Area as the double 0.0, so 0 and 0.0 here are not
-            // interchangeable.
-            Assert.Equal(new object[] { true, 12, 2.5, "甲级", false, 0, 0.0 }, read.Select(p => p.defaultValue));
+            // as the integer 0 and Area as the double 0.0. Each default is paired with its
+            // runtime type, so 0 and 0.0 cannot stand in for each other.
+            Assert.Equal(new (object value, Type type)[]
+            {
+                (true, typeof(bool)),
+                (12, typeof(int)),
+                (2.5, typeof(double)),
+                ("甲级", typeof(string)),
+                (false, typeof(bool)),
+                (0, typeof(int)),
+                (0.0, typeof(double)),
+            }, read.Select(p => (p.defaultValue, p.defaultValue?.GetType())));
         }
 
         /// <summary>
@@ -50,7 +59,16 @@
         /// </summary>
         static ParamterModel Param(ParameterType type, BuiltInParameterGroup group, bool instance, bool necessary, object value)
         {
-            return new ParamterModel { attName = type + "属性", type = type, groupType = group, bInstance = instance, bNecessary = necessary, defaultValue = value };
+            return new ParamterModel { attName = $"{type}属性", type = type, groupType = group, bInstance = instance, bNecessary = necessary, defaultValue = value };
+        }
+
+        /// <summary>
+        /// The saved fields of an attribute other than its default value, so saved and loaded
+        /// attributes are always compared on the same fields in the same order.
+        /// </summary>
+        static (object uuid, string attName, ParameterType type, BuiltInParameterGroup groupType, bool bInstance, bool bNecessary) Fields(ParamterModel p)
+        {
+            return (p.uuid, p.attName, p.type, p.groupType, p.bInstance, p.bNecessary);
         }
     }
 }
